The FTP backend has no proper way to choose the server port. Authenticate passes the inherited DefaultTimeout value to the connect call as the port, so callers have to store a port number in a field named for a timeout. A host written as name:port is handed to the client unchanged and the connect fails. Add a Port setting that a caller can set directly, and accept a trailing :port on the host passed to Authenticate. Callers that put the port in DefaultTimeout and pass a bare host must keep connecting exactly as they do now.

Today Authenticate sets the host field, drops any open session and clears the accept-all-certificates flag. It then switches on Mode. In each of the three cases it calls ftp.Connect with the host and Convert.ToInt32(this.DefaultTimeout) as the second argument, which is the port. Nothing else in the class supplies a port. The real timeout is set separately through SetTimeout, which writes ftp.Timeout in milliseconds. So the only way to reach a non-default port is to store it in DefaultTimeout. That member is probably declared in the base class, and the program does exactly this: one command handler sets DefaultTimeout to a variable named port right after choosing the security mode.

That works, but it is awkward. The name says timeout, and code that reads the class has to know the value is a port. There is also no way to give the port together with the host. A host with a port suffix goes straight to Connect as the host name, and the client will most likely reject it or fail to resolve it. That failure then surfaces through ToArchiveException with whatever code applies.

I want two things. The first is a public Port property. Like Mode, it is read only when Authenticate connects. The second is that a host passed as name:port has the suffix stripped and used as the port. The order of precedence is: an explicit port in the host wins for that call, then Port when it is above zero, then the old DefaultTimeout value. Port starts at 0, so a caller that never touches it gets the old path unchanged. That is what keeps the existing callers working: they still assign DefaultTimeout, still pass a bare host, and still reach Convert.ToInt32(this.DefaultTimeout).

I considered changing only the three Connect calls to read a new field, without the host parsing. That leaves a common way of writing a server address broken and fixes only half the awkwardness. I also considered making Port simply overwrite DefaultTimeout in its setter. That would keep one storage place, but it would reuse the misnamed member and tie the two values together for no gain. A separate field with a fallback keeps things clear.

The port resolution goes into one private helper, ResolvePort, which Authenticate calls before it stores the host. The helper takes host by ref. When it finds a valid suffix it shortens host to the name part, so both this.host and the Connect calls get the bare name. The three Connect calls then take the resolved port from a local instead of repeating the DefaultTimeout conversion. The switch over Mode and its comment about aliases are unaffected.

The parsing rules need to be strict so they don't misread addresses. The helper uses LastIndexOf(':') and requires it to equal IndexOf(':'), so there is exactly one colon. The colon must not be the first character and must not be the last. The suffix must parse with NumberStyles.None under the invariant culture, which rejects signs, spaces and thousands separators. The value must be between 1 and 65535. If any check fails, host is left alone and the fallback applies. A raw IPv6 address has several colons, so it is never cut. A bracketed IPv6 address with a port also has several colons and is passed through as it is today. I am leaving that form unparsed, not guessing at it. NumberStyles and CultureInfo need a using for System.Globalization, and that is the only new import.

Some edge cases follow from those rules. A host ending in a bare colon keeps its colon, because the colon index is not below Length - 1. A host starting with a colon is left whole, because the index must be above 0. A suffix of 0 or 70000 fails the range check and the whole string goes to Connect, which fails much as it does now. A null host skips parsing, falls back to the configured port, and then fails inside Connect as it does today. Because the helper runs inside Authenticate's try block, any surprise there would still be converted by ToArchiveException. In practice the helper does not throw.

The Port setter checks its value at once. A negative number or one above 65535 throws ArgumentOutOfRangeException from the setter itself. Authenticate never sees it, so it is not converted to an ArchiveException. I think that is right for a plain property assignment: the mistake is in the caller's code, not in a server exchange, and the message names the argument. Zero is allowed because it is the "not set" value that restores the fallback.

Here is a concrete case. Mode is Explicit, DefaultTimeout holds 21, Port is left alone and the host is a bare name. Today Connect gets the name and 21. After the change ResolvePort finds no colon, Port is 0, and it returns Convert.ToInt32(this.DefaultTimeout), so Connect again gets the name and 21. Now the same setup with the host written as the name followed by :2121. Today Connect receives the whole string with 21 and fails. After the change the host field and Connect get the bare name, and the port is 2121. With Port set to 990 and a bare host, the port is 990, whatever DefaultTimeout holds.

The stored host field now holds the name without the suffix. Nothing else in the class reads that field, so no behaviour depends on its old content. I still treat it as the more sensible value to keep.

Besides the helper and the property, the change needs the backing field next to the other private settings, its initialisation in the constructor next to the other defaults, the import, and the Authenticate call site. The file header says Authenticate connects using the security mode in Mode. It should now also say where the port comes from, or it will be incomplete. The comment above the resolution call records the precedence so the next reader doesn't have to open the helper. None of this touches the credentials branch, the error codes 998 or 2003, or anything after the login.

A test should pin down a few things. A bare host with Port 0 uses DefaultTimeout. A bare host with Port set uses Port. A name:port host overrides Port and leaves only the name in the host. A raw address with several colons is passed through untouched. A suffix out of range or containing a sign is not parsed. The Port setter should throw for -1 and for 65536 and accept 0 and 65535. Parsing can be tested on the helper's result and the changed host without a live server. The connect behaviour itself needs a test server or a fake.

Callers see two differences. A host with a valid port suffix now connects where it failed before, and there is a new Port property. Callers that only set DefaultTimeout behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Rebex FTP client behind the archive storage backend interface. A caller first calls
  * Authenticate, which drops any old session, connects using the security mode in Mode and logs in.
+ * The port comes from a name:port host when one is given, otherwise from Port when it is above
+ * zero, and otherwise from the value held in DefaultTimeout, as older callers expect.
  * The file and directory operations then act on the server's current directory. Most server
  * operations first check for a live connection and route every failure through ToArchiveException,
  * so callers see only ArchiveException with a numeric ErrorCode. Client events feed back into the
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -42,6 +45,24 @@
         /// Alias of Mode; getting or setting it reads or writes the same field.
         /// </summary>
         public ConnectionMode SECURITY { get { return this.Mode; } set { this.Mode = value; } }
+        /// <summary>
+        /// Control-connection port for the next Authenticate; like Mode it is read only when
+        /// connecting. Zero, the default, keeps the older behaviour of connecting to the value held
+        /// in DefaultTimeout. A host passed to Authenticate as name:port overrides both for that
+        /// call. Values below 0 or above 65535 are rejected when set.
+        /// </summary>
+        public int Port
+        {
+            get { return this.port; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.port = value;
+            }
+        }
         protected string RemoteRoot;
         private string host;
         private string userName;
@@ -54,6 +75,10 @@
         /// Records the value last passed to SetPassiveMode alongside the client's own setting.
         /// </summary>
         private bool passive;
+        /// <summary>
+        /// Backing value of Port; 0 means no port was chosen and DefaultTimeout is used instead.
+        /// </summary>
+        private int port;
         /// <summary>
         /// Created once in the constructor and reused across Disconnect and Authenticate, so the
         /// event handlers attached there stay attached for the life of the instance.
@@ -78,6 +103,7 @@
             this.password = "";
             this.currentDirectory = "";
             this.passive = true;
+            this.port = 0;
             this.lastProgressTime = DateTime.Now;
             this.progressInterval = new TimeSpan(0, 0, 3);
             this.ftp = new Rebex.Net.Ftp();
@@ -132,6 +158,9 @@
         {
             try
             {
+                // The port is settled first: a name:port host wins, then Port, then the value in
+                // DefaultTimeout that older callers set. The stored host keeps only the name part.
+                int ap = this.ResolvePort(ref host);
                 this.host = host;
                 // Drops any existing session first, so calling Authenticate again reconnects with
                 // the current Mode and credentials instead of reusing the old session.
@@ -148,13 +177,13 @@
                 switch (this.Mode)
                 {
                     case ConnectionMode.Implicit:
-                        string s = this.ftp.Connect(host, Convert.ToInt32(this.DefaultTimeout), Rebex.Net.SslMode.Implicit);
+                        string s = this.ftp.Connect(host, ap, Rebex.Net.SslMode.Implicit);
                         break;
                     case ConnectionMode.Explicit:
-                        string z = this.ftp.Connect(host, Convert.ToInt32(this.DefaultTimeout), Rebex.Net.SslMode.Explicit);
+                        string z = this.ftp.Connect(host, ap, Rebex.Net.SslMode.Explicit);
                         break;
                     case ConnectionMode.Plain:
-                        this.ftp.Connect(host, Convert.ToInt32(this.DefaultTimeout), Rebex.Net.SslMode.None);
+                        this.ftp.Connect(host, ap, Rebex.Net.SslMode.None);
                         break;
                 }
                 // Both given means a normal login with them. Those values are not stored in the
@@ -189,6 +218,34 @@
                 throw this.ToArchiveException(b);
             }
             return true;
+        }
+        /// <summary>
+        /// Picks the port for the next connect and trims a trailing port from host. A host with
+        /// exactly one colon, not first or last, followed only by digits in the range 1 to 65535
+        /// gives that port and loses the suffix. Anything else, including an address with several
+        /// colons, keeps host as it is and falls back to Port when that is above zero, and
+        /// otherwise to the value in DefaultTimeout.
+        /// </summary>
+        private int ResolvePort(ref string host)
+        {
+            if (host != null)
+            {
+                int a = host.LastIndexOf(':');
+                if (a > 0 && a == host.IndexOf(':') && a < host.Length - 1)
+                {
+                    int b;
+                    if (Int32.TryParse(host.Substring(a + 1), NumberStyles.None, CultureInfo.InvariantCulture, out b) && b > 0 && b <= 65535)
+                    {
+                        host = host.Substring(0, a);
+                        return b;
+                    }
+                }
+            }
+            if (this.port > 0)
+            {
+                return this.port;
+            }
+            return Convert.ToInt32(this.DefaultTimeout);
         }
         /// <summary>
         /// Disconnecting a client that is not connected is reported as error 2003 rather than
